The SR700 scanner class can only trigger a reading, and its answer comes back raw. If the scanner wraps its data in the STX/ETX characters, callers get those characters as part of the code. When a reading ends with the scanner's no-read reply, that reply is returned as if it were a barcode. There is also no way to stop a reading on demand or to send the scanner any other command. Reading results should be clean codes, with null for no read. Stopping a reading and sending arbitrary framed commands, with rejected commands recognised, should be part of the class.

Today `ReadCodeAsync` builds its frame by hand as `STX + "LON" + ETX` and sends it with `SendDataWithResponseAsync`. It takes the `Message` of whatever comes back and times the round trip against `ReceiveTimeout`. If the trip took too long it sends `STX + "LOFF" + ETX` and returns null. Otherwise it returns `result` exactly as received. Nothing inspects the reply.

That is where the weakness lies. The class already declares that a frame starts with `STX` and ends with `ETX`, and it uses those properties for everything it sends. It ignores them for what it receives. The base class probably cuts the message at `EndOfTransmission` ("\r"), but nothing here removes a leading STX or a trailing ETX. Suppose the scanner is set to echo the same header and terminator and answers "\x02ABC123\x03". Today the caller gets "\x02ABC123\x03", so any comparison against an expected code "ABC123" fails. With the change the same message yields "ABC123".

The second gap is the no-read case. When a triggered reading finishes without decoding anything, the scanner sends a fixed no-read string instead of data. By default that string is "ERROR". Today that arrives quickly, passes the timeout check and is handed back as the code "ERROR". The summary and the catch comment promise null for "no answer, a timeout or an error", so a caller that tests for null treats a failed reading as a successful one. After the change, an answer equal to the configured no-read string returns null. So does an answer that is empty once the framing is removed, because neither carries a code. Taking the earlier example, a fast reply of "ERROR" gives "ERROR" now and null afterwards.

I make the no-read string a settable property, `NoReadResponse`, defaulting to "ERROR", rather than a literal buried in the method. The scanner lets the user configure that text, and the class already exposes its other protocol characters (`STX`, `ETX`, `EndOfTransmission`) as properties. The comparison is ordinal and exact, so a real code that merely contains "ERROR" is still returned.

Stopping a reading is currently only possible as a side effect of a timeout inside `ReadCodeAsync`. A caller that starts a reading and then needs to abort it, for example when a line stops, has no way to do that. I pull the LOFF send into a public `StopReading` method and call it from the timeout branch, so that branch behaves as before. Called on its own it catches and routes exceptions to `_exceptionHandler`, the same as the existing method. Inside `ReadCodeAsync` the outer try still exists, so nothing is lost there.

The scanner understands many more commands than LON and LOFF, and the class offers no way to send them with the right framing. Today a caller would have to reach past the class to `SendDataWithResponseAsync` and rebuild the STX/ETX wrapping itself. I add a public `SendCommandAsync(string command)`. It takes the bare command text, frames it, sends it and returns the unframed reply. It returns null when there is no reply or when the scanner rejects the command. A rejection is recognised by a reply prefix, exposed as `CommandErrorPrefix` with the default "ER,". In that case the method raises an `InvalidOperationException` naming the command and the reply. The existing catch sends it to the handler, and the method returns null. That follows the file's own convention of routing errors through the handler and returning null, rather than letting exceptions escape to callers that are probably written around null results.

The error-prefix check deliberately stays out of `ReadCodeAsync`. The reply to LON is barcode data, and a code can legitimately begin with "ER,". Treating that as a rejection would throw away valid reads. So I split the work in two. A private `SendFramedAsync` only frames, sends and unframes, and both public methods share it. Only `SendCommandAsync` adds the rejection check. This also keeps the "null response gives a null Message" behaviour in one place: `SendFramedAsync` uses `?.Message`, and `Unframe` passes null through.

Framing gets two small private helpers, `Frame` and `Unframe`, instead of more string concatenation in each method. `Frame` is exactly `STX + command + ETX`, so every frame sent is byte-for-byte what the current code sends. The comment saying that changing `STX` or `ETX` changes every frame remains true. `Unframe` removes a leading `STX` and a trailing `ETX` independently, each only if present. A reply with neither, which is probably the common configuration, comes back unchanged. Each check is guarded with `string.IsNullOrEmpty`, because both properties are settable. `StartsWith("")` is always true, and without the guard an empty `ETX` would make the code call `Substring` for nothing. I use ordinal comparisons because these are control characters, not text that culture rules should touch.

I considered making `Unframe` also strip `EndOfTransmission`. I decided against it. The base class probably already uses that terminator to decide where a message ends, and stripping it here could eat a trailing "\r" that actually belongs to data. STX and ETX are this class's own concept, so removing them is this class's job.

The timing logic stays as it is. The start time is taken before the send, the elapsed milliseconds are compared with `ReceiveTimeout` using `>=`, and a late answer is dropped in favour of LOFF and null. With `ReceiveTimeout = 500`, an answer after 600 ms still triggers LOFF and returns null, before and after the change. Only an answer inside the limit reaches the new unframing and no-read checks. I leave the order that way on purpose: a late "ERROR" and a late real code are both discarded, and LOFF is still sent in both cases.

The constructors and their port defaults stay the same, and so do the `ReadCodeAsync` signature and return type, which the `ISerial2DScanner` interface probably declares. An existing caller that builds the scanner with a handler and a port name keeps compiling and keeps the same serial settings. The difference a caller notices is in the returned value. Framing characters no longer appear, and a no-read reply becomes null. The comments and summary inside `ReadCodeAsync` need updating to say this. The catch comment should list a no-read as another reason for null.

For tests, the existing style points the scanner at a fake reader with `ReceiveTimeout = 500`. That setup can pin down the new behaviour. A framed reply "\x02ABC123\x03" should read as "ABC123". An unframed "ABC123" should read unchanged. "ERROR" should give null with no exception recorded. A code such as "ER,1234" should still be returned by `ReadCodeAsync`. `SendCommandAsync` should return the reply for an accepted command and null for an "ER," reply, with exactly one exception recorded by the handler. `StopReading` should write exactly "\x02LOFF\x03" to the port. Replies delayed past 500 ms should still produce null and a LOFF frame.

One edge case needs care: a reply consisting only of STX and ETX. It unframes to an empty string, and `ReadCodeAsync` now returns null for it rather than an empty code. An empty code is no more useful to a caller than null, and null is what the rest of the method uses for "nothing read".

@@ -21,6 +21,16 @@
         public string ETX { get; set; } = "\x03";
 
         /// <summary>
+        /// Respuesta que envía el scanner cuando una lectura termina sin leer ningún código
+        /// </summary>
+        public string NoReadResponse { get; set; } = "ERROR";
+
+        /// <summary>
+        /// Prefijo con el que el scanner indica que ha rechazado un comando
+        /// </summary>
+        public string CommandErrorPrefix { get; set; } = "ER,";
+
+        /// <summary>
         /// <see cref="COMPort.EndOfTransmission"/>
         /// </summary>
         public override string EndOfTransmission { get; set; } = "\r";
@@ -123,7 +133,8 @@
         }
 
         /// <summary>
-        /// Dispara una lectura (LON) y devuelve el código leído; sin respuesta a tiempo envía LOFF y devuelve null
+        /// Dispara una lectura (LON) y devuelve el código leído sin los caracteres de trama; si el scanner
+        /// responde <see cref="NoReadResponse"/> devuelve null, y sin respuesta a tiempo envía LOFF y devuelve null
         /// </summary>
         public async Task<string> ReadCodeAsync()
         {
@@ -134,25 +145,105 @@
                 // reading, and null is returned.
                 DateTime start = DateTime.Now;
                 // The command is framed with the STX and ETX properties, so changing them changes
-                // every frame sent.
-                string command = STX + "LON" + ETX;
-                // A null response gives a null Message here instead of throwing.
-                string result = (await SendDataWithResponseAsync(command))?.Message;
+                // every frame sent; the same characters are removed from the answer.
+                string result = await SendFramedAsync("LON");
                 double time = DateTime.Now.Subtract(start).TotalMilliseconds;
                 if (time >= ReceiveTimeout)
                 {
-                    SendData(STX + "LOFF" + ETX);
+                    StopReading();
+                    return null;
+                }
+                // The no-read answer and an answer without data carry no code.
+                if (string.IsNullOrEmpty(result) || string.Equals(result, NoReadResponse, StringComparison.Ordinal))
+                {
                     return null;
                 }
                 return result;
             }
             catch (Exception ex)
             {
-                // Exceptions go to the handler, so a null result means no answer, a timeout or an
-                // error.
+                // Exceptions go to the handler, so a null result means no answer, no code read, a
+                // timeout or an error.
                 _exceptionHandler.Handle(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Detiene una lectura en curso enviando LOFF al scanner
+        /// </summary>
+        public void StopReading()
+        {
+            try
+            {
+                SendData(Frame("LOFF"));
+            }
+            catch (Exception ex)
+            {
+                _exceptionHandler.Handle(ex);
+            }
+        }
+
+        /// <summary>
+        /// Envía un comando al scanner (sin STX ni ETX) y devuelve la respuesta sin los caracteres de trama;
+        /// si el scanner no responde o contesta con <see cref="CommandErrorPrefix"/> devuelve null
+        /// </summary>
+        public async Task<string> SendCommandAsync(string command)
+        {
+            try
+            {
+                string result = await SendFramedAsync(command);
+                // Only here is the error prefix checked: a code read with LON may start with it.
+                if (result != null && !string.IsNullOrEmpty(CommandErrorPrefix) && result.StartsWith(CommandErrorPrefix, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("The scanner rejected the command '" + command + "': " + result);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                _exceptionHandler.Handle(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Envía un comando enmarcado con STX y ETX y devuelve la respuesta sin esos caracteres
+        /// </summary>
+        private async Task<string> SendFramedAsync(string command)
+        {
+            // A null response gives a null Message here instead of throwing.
+            string response = (await SendDataWithResponseAsync(Frame(command)))?.Message;
+            return Unframe(response);
+        }
+
+        /// <summary>
+        /// Enmarca un comando con <see cref="STX"/> y <see cref="ETX"/>
+        /// </summary>
+        private string Frame(string command)
+        {
+            return STX + command + ETX;
+        }
+
+        /// <summary>
+        /// Quita <see cref="STX"/> del principio y <see cref="ETX"/> del final de una respuesta, si están presentes
+        /// </summary>
+        private string Unframe(string response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+            string result = response;
+            if (!string.IsNullOrEmpty(STX) && result.StartsWith(STX, StringComparison.Ordinal))
+            {
+                result = result.Substring(STX.Length);
+            }
+            if (!string.IsNullOrEmpty(ETX) && result.EndsWith(ETX, StringComparison.Ordinal))
+            {
+                result = result.Substring(0, result.Length - ETX.Length);
+            }
+            return result;
         }
     }
 }
